The G.726 codec class spells out its list of supported bitrates three times: once to accept the rate, once to pick the encoding name and frame size, and once more to report the payload type. The copies have to be kept in step by hand, and a rate missed in the last one would quietly be reported as dynamic instead of failing. Please have each supported rate described in a single place. Nothing should change for callers: the same rates, names, frame sizes, payload types, exceptions and messages, and an unsupported rate must still be refused before any native codec is created.

The constructor takes a bitrate and runs it through an outer switch whose four labels, 16000, 24000, 32000 and 40000, share one body. That body creates the native codec, checks the status, and then switches on the same bitrate again to set encodingName and frameSize. The PayloadType getter switches on it a third time, using a private copy of the rate. So one fact, which rates exist and what belongs to each, is spread over three lists.

The weakness is in how these lists fail when they drift apart. The inner switch has no default case, so a rate added only to the outer labels would pass the gate, get a native codec, and leave encodingName null and frameSize zero. The getter does have a default, but it returns CodecPayloadType.Dynamic, so a rate forgotten there would be announced with the wrong type and no error at all. Today all three lists agree, so there is no wrong result to fix, only a structure that invites one.

The three lists really answer one question, and the constructor is the place to answer it, because the bitrate arrives there and is never reassigned afterwards in the code I am touching. I want one switch with one case per rate, each setting the name, the frame size and the payload type together. The default case keeps throwing the same plain Exception with the same text. Anyone reading the case for 32000 then sees everything this class decides for that rate.

With the settings in one switch, the native create no longer needs to sit inside it. I move it directly after. An unsupported rate leaves through the default case and so never reaches NativeAPI.CreateG726, which is the ordering that matters most here, since a native instance made for a refused rate would have no owner to release it. The nested switch disappears, and the constructor reads as choosing the settings and then creating the codec.

This does swap one order: the name and frame size are now assigned before the native call, where the present comment says they are set only after a successful create. I consider that harmless. If the status is nonzero the constructor still throws the same VoIPException, so the caller never receives the object and cannot see the fields. The comment has to change, though, because its second half would become false. The example comment above the switch also describes an outer and an inner switch, so it needs rewriting too.

For the payload type I add a private field beside encodingName and frameSize, and the getter simply returns it. The private bitrate field then has no reader left, because the constructor works from its parameter and the getter was the reason to keep the value. I drop it, and its assignment with it. The assignment to the Bitrate property stays ahead of the switch in the constructor, as now, so whatever the property does with the value still happens at the same point.

The getter's Dynamic default goes away. For a fully constructed object it cannot be reached, because any rate outside the four has already thrown. The one way it could matter is if the base class read PayloadType from its own constructor or from the Bitrate setter, before this class has chosen a value. That is improbable for a payload type, but it is worth a quick check in the base class, as the new field would hold the type's default value at that moment.

Arithmetic is a tempting alternative. The frame sizes 20, 30, 40 and 50 are the bitrate divided by 800, and the digits in the names are the bitrate divided by 1000. That would shorten the cases further, but the payload type still needs an explicit mapping, and so does the check on which rates are allowed. I would end up with a switch plus two formulas, and the encoding name, which other code may compare as text, would no longer be searchable as a literal.

A static lookup table keyed by bitrate is the other candidate. It would need a small type to hold the three values, plus a lookup and a separate branch for the miss. For four fixed rates that is more machinery than the problem deserves, and the plain switch already matches the style of the class. It also keeps the refusal of unknown rates right beside the accepted ones.

Take 24000 as an example. Under the present lines it matches the outer label, the native codec is created with 24000, the inner switch sets "G726-24" and 30, and a later read of PayloadType goes through the third switch to return CodecPayloadType.G726_24. Under the new lines the single case sets "G726-24", 30 and CodecPayloadType.G726_24, the native codec is created with the same 24000, and the getter returns the stored value. The results are identical.

Now take 12000. At present it misses all four outer labels, lands in the default case and throws an Exception with the text "CodecG726: Not supported bitrate", with no native call made. In the new form it misses the four cases, lands in the same default and throws the same text, and the create after the switch is never reached. Values such as 0 or a negative number take the same path in both versions.

A test should build the codec at each of the four rates and pin the encoding name and payload type as pairs, since a mix-up between neighbouring cases is the most likely slip in this kind of rearrangement. The frame size should be pinned as well, probably through a small derived class if it is not publicly readable. One more case should confirm that 12000 throws with its existing message. The first group needs the native library present, while the refusal case should run without calling it.

@@ -14,7 +14,7 @@
 {
     public class CodecG726:IPPCodecBase
     {
-        private int bitrate;
+        private CodecPayloadType payloadType;
         private int frameSize;
         private string encodingName;
 
@@ -23,43 +23,39 @@
         /// </summary>
         /// <param name="bitrate"></param>
         public CodecG726(int bitrate) {
-            this.bitrate = bitrate;
             Bitrate = bitrate;
-            // Example: 24000 passes the outer switch, creates the native codec, and the inner
-            // switch then sets "G726-24" and a 30-byte decoder frame; 12000 goes straight to the
-            // default case and throws.
+            // Example: 24000 sets "G726-24", a 30-byte decoder frame and the G726_24 payload type,
+            // and the native codec is created after the switch; 12000 goes straight to the default
+            // case and throws.
             switch (bitrate) {
                 case 16000:
+                    encodingName = "G726-16";
+                    frameSize = 20;
+                    payloadType = CodecPayloadType.G726_16;
+                    break;
                 case 24000:
+                    encodingName = "G726-24";
+                    frameSize = 30;
+                    payloadType = CodecPayloadType.G726_24;
+                    break;
                 case 32000:
+                    encodingName = "G726-32";
+                    frameSize = 40;
+                    payloadType = CodecPayloadType.G726_32;
+                    break;
                 case 40000:
-                    int status = NativeAPI.CreateG726(out instance, bitrate);
-                    // A nonzero native status aborts construction, so the name and frame size are
-                    // set only after a successful create.
-                    if (status != 0) {
-                        throw new VoIPException(ExceptionType.CodecError , "G726 codec initialization has failed.");
-                    }
-                    switch (bitrate) {
-                        case 16000:
-                            encodingName = "G726-16";
-                            frameSize = 20;
-                            break;
-                        case 24000:
-                            encodingName = "G726-24";
-                            frameSize = 30;
-                            break;
-                        case 32000:
-                            encodingName = "G726-32";
-                            frameSize = 40;
-                            break;
-                        case 40000:
-                            encodingName = "G726-40";
-                            frameSize = 50;
-                            break;
-                    }
+                    encodingName = "G726-40";
+                    frameSize = 50;
+                    payloadType = CodecPayloadType.G726_40;
                     break;
                 default:
                     throw new Exception("CodecG726: Not supported bitrate");
+            }
+
+            int status = NativeAPI.CreateG726(out instance, bitrate);
+            // A nonzero native status aborts construction.
+            if (status != 0) {
+                throw new VoIPException(ExceptionType.CodecError , "G726 codec initialization has failed.");
             }
         }
 
@@ -80,24 +76,7 @@
         }
 
         public override CodecPayloadType PayloadType {
-            get {
-                switch (bitrate) {
-                    case 16000:
-                        return CodecPayloadType.G726_16;
-    
-                    case 24000:
-                        return CodecPayloadType.G726_24;
-                    
-                    case 32000:
-                        return CodecPayloadType.G726_32;
-
-                    case 40000:
-                        return CodecPayloadType.G726_40;
-
-                    default:
-                        return CodecPayloadType.Dynamic;
-                }
-            }
+            get { return payloadType; }
         }
 
         public override string EncodingName {
